When an air cart is moved from one piece of equipment to another and saved, only the new equipment is named in the change event. The equipment it left is never mentioned, so anything following that equipment can go on showing a cart it no longer has. Deleting has a related fault: if the cart's equipment was changed in memory but not saved, the Destroy event names equipment the stored row never belonged to. Change events should reach the equipment an air cart is stored under as well as the one it moves to. Saves that do not move the cart should raise the same single event as now.

The event an update raises is AirCart_Changed with _AirCartID, _EquipmentID and the Update verb. By then _EquipmentID holds whatever the caller last assigned, and the row has already been written with it. Nothing in the update path knows which equipment the row belonged to a moment earlier, so a move looks the same as an ordinary change on the destination. The equipment that lost the cart gets no signal.

Take a cart C stored under equipment A, loaded, given EquipmentID B and saved. Under the present lines the listener receives one call, C with B and Update. Under the new lines it receives C with A and Update, then C with B and Update. If only the description changes and the cart stays on A, both versions raise exactly one event, C with A.

Deletion has the same blind spot from the other side. Delete copies _EquipmentID into a local before the fields are cleared, and the Destroy event uses that copy. If C is stored under A, is assigned B and is then deleted without a save, the event says B, although the table never linked the two. With the new lines it says A. I count this as the same bug, because in both cases the in-memory value is trusted as if it described the stored row.

The obvious fix is a second field that remembers the equipment seen at load time. I don't want that. SaveObject decides between update and insert by looking up the ID in the table, so an object can update a row it never loaded, simply by carrying its ID. I know that synchronisation code copies EquipmentID from one air cart object onto another, and a remembered value would probably be missing or stale in some of those paths. The table is the only dependable source for where the row was.

Conveniently, SaveObject already queries that row just before writing. It selects only aircartid and keeps only whether something came back. Asking for equipmentid in the same query gives the answer without an extra round trip on save. Delete needs the same answer, so I move the lookup into a private method, FindStoredRow, which returns whether the row exists and hands back the stored equipment. SaveObject then passes that value to UpdateSaved, whose extra parameter affects nobody outside because the method is private.

The verb for the old equipment needs some thought. Destroy would be tempting, since from A's point of view the cart is gone, but a listener that keys on the air cart ID could then discard a cart that still exists under B. Update is accurate: the row changed, and A should look again. I send A's event first so that the last one names the current equipment, which suits a listener that simply keeps the latest value. How existing handlers respond to an Update naming equipment the cart has left still has to be checked, though re-reading is the likely reaction.

A stored equipmentid may be NULL or Guid.Empty. Today the save lookup never reads that column, so a NULL there cannot disturb it, and it must stay that way. I therefore test the value with an is-check instead of casting it outright, and leave the result as Guid.Empty otherwise. An empty previous equipment raises no extra event, because there is nobody to tell. In Delete an empty result, or no row at all, keeps the in-memory ID, so deleting an object that was never saved raises what it raises now.

The lookup deliberately does not filter on deleted, and I keep that. One consequence is that saving over a soft-deleted row under different equipment also notifies the equipment it used to sit under. That is at worst a redundant refresh, and treating it specially would complicate the rule for little gain. The reverse case, clearing EquipmentID on a stored cart, now works properly too: A is told, and the existing event with the empty ID follows as before.

The cost is one extra short query per delete. It takes the same DatabaseLocker lock and finishes before Delete enters its own, and it has to run there because it depends on _AirCartID still being set. The update events stay where the present one is raised, inside the lock after the write. Moving them out is a separate question. The comments on UpdateSaved, on the copied IDs in Delete and at the top of the class need to describe the new behaviour.

Tests should record the calls on the event source. A move from A to B should give A then B, both Update. A save without a move should give one event, and so should a first assignment on a row stored with no equipment. Deleting after an unsaved reassignment should give a single Destroy naming A, and a row whose equipmentid is NULL should still save without an exception.

@@ -4,7 +4,9 @@
  * through ClearObject when no row matches. SaveObject checks whether a row with the current ID
  * exists and then calls UpdateSaved or InsertNew. Each database step in this class runs inside a
  * lock on typeof(DatabaseLocker) with its own short-lived connection. Writes and deletes raise
- * AirCart_Changed on DBInfo.CREventSource when one is set. Child machine controllers and tank
+ * AirCart_Changed on DBInfo.CREventSource when one is set; the equipment the row was stored
+ * under is read from the table, so it is told when the air cart moves to other equipment or is
+ * deleted. Child machine controllers and tank
  * configurations are fetched through AirCart_Manager.
  */
 using System;
@@ -230,12 +232,29 @@
             // nothing for a fresh Guid and the row is inserted.
             if (_AirCartID == Guid.Empty) { _AirCartID = Guid.NewGuid(); }
 
+            if (FindStoredRow(out Guid storedEquipmentID))
+            {
+                UpdateSaved(AddRevision, storedEquipmentID);
+            }
+            else
+            {
+                InsertNew(AddRevision);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a row with the current ID exists and hands back the equipment it is
+        /// stored under, which can differ from EquipmentID until the object is saved.
+        /// </summary>
+        bool FindStoredRow(out Guid storedEquipmentID)
+        {
+            storedEquipmentID = Guid.Empty;
             bool b = false;
             lock (typeof(DatabaseLocker))
             {
                 // The lookup does not filter on deleted, so a soft-deleted row with this ID is
                 // updated rather than inserted again.
-                string SQL = "Select aircartid From aircarts WHERE aircartid = @aircartid";
+                string SQL = "Select aircartid, equipmentid From aircarts WHERE aircartid = @aircartid";
                 using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     using (SQLiteCommand command = new SQLiteCommand(SQL, connection))
@@ -249,6 +268,9 @@
                             if (dt != null && dt.Rows.Count > 0)
                             {
                                 b = true;
+                                // A NULL equipmentid leaves the result as Guid.Empty.
+                                object value = dt.Rows[0]["equipmentid"];
+                                if (value is Guid) { storedEquipmentID = (Guid)value; }
                             }
                         }
                     }
@@ -258,22 +280,15 @@
             }
 
 
-            if (b)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-
-            }
+            return b;
         }
 
         /// <summary>
         /// Overwrites every column of the existing row, including deleted, then reports an Update
-        /// event with the row and equipment IDs.
-        /// </summary>
-        void UpdateSaved(bool AddRevision)
+        /// event with the row and equipment IDs. If the row was stored under other equipment, an
+        /// Update event for that equipment comes first.
+        /// </summary>
+        void UpdateSaved(bool AddRevision, Guid previousEquipmentID)
         {
             // The revision is created before the row is written.
             if (AddRevision) { NewRevision(); }
@@ -304,6 +319,12 @@
                 }
                 ExistsInDatabase = true;
 
+                // The equipment that lost this air cart is told first, so the last event names the
+                // current equipment.
+                if (previousEquipmentID != Guid.Empty && previousEquipmentID != _EquipmentID)
+                {
+                    if (DBInfo.CREventSource != null) { DBInfo.CREventSource.AirCart_Changed(_AirCartID, previousEquipmentID, CREventTypeVerb.Update); }
+                }
                 if (DBInfo.CREventSource != null) { DBInfo.CREventSource.AirCart_Changed(_AirCartID, _EquipmentID, CREventTypeVerb.Update); }
 
             }
@@ -363,6 +384,12 @@
             // still carries the original air cart and equipment IDs.
             Guid EquipmentID = _EquipmentID;
             Guid AirCartID = _AirCartID;
+            // An EquipmentID assigned since the last save never reached the table, so the event
+            // names the equipment the row is stored under instead.
+            if (FindStoredRow(out Guid storedEquipmentID) && storedEquipmentID != Guid.Empty)
+            {
+                EquipmentID = storedEquipmentID;
+            }
 
             lock (typeof(DatabaseLocker))
             {
